The model view for a sub-resource reports no storage engine in two different situations: when the resource has no model server at all, and when it has one whose resource cannot be read. The UI cannot tell "nothing is set up" from "something is set up but out of reach", so it cannot give the right hint. The view model should state which situation applies, and every value it exposes today should stay as it is.

StorageEngine walks from ModelServerResourceReference through ResourceForRead to the cube, and the null-conditional steps turn two distinct failures into the same null. One is a resource with no server reference; the other is a resource whose reference exists but yields nothing readable. The summary on the property already admits this, yet nothing on the class resolves it. ModelServerId sits just above and helps a little, but a consumer would have to know that an id combined with a missing engine means an unreadable server, and would have to repeat that rule wherever it matters.

I want the view model to answer the question itself, through a new ModelServerState property with three values: NotAssigned, Unreadable and Readable. A single boolean for "readable" would be smaller, but it would still leave the reader to combine it with the id, which is the awkwardness I am trying to remove. Two booleans would permit a nonsensical pairing, a server that is readable but not assigned. Changing StorageEngine to throw or to return some special value is out of the question, because null is what its readers get now and they probably rely on it. So that expression stays exactly as it is, and only its summary gains a pointer to the new property.

Two examples show the gap. Take a resource with a null ModelServerId and a null reference: today StorageEngine gives null, and with the new property the state is NotAssigned. Now take a resource whose ModelServerId is set and whose reference has a null ResourceForRead: today StorageEngine gives null again, indistinguishable from the first case except by checking the id, while the new state is Unreadable. When ResourceForRead returns a resource, the state is Readable.

The less tidy combinations need a decision. An id may be present while the reference itself is null, or a reference may exist without an id. In both cases something points at a server, so I report Unreadable unless a resource can actually be read. NotAssigned is kept for the case where the id and the reference are both null. The state looks only at whether a resource comes back, not at Data or Cube beneath it, so Readable makes no promise about those. Like its neighbours, the property is computed on every read, which means the state and the engine are two separate reads and could disagree if the resource changes in between.

Both the model role module and the process script module register this class as IModelViewModel. I leave that contract alone, since extending it would force a change on its other implementers. C# code holding only the interface therefore does not see the state. Whether it reaches the browser depends on serialization by runtime type, which still has to be checked, as does how the TypeScript generation treats the new enum. I leave the enum without the UsedInTypeScript attribute because I have not confirmed that the attribute may be applied to enums.

Tests should pin down all three states, plus the two mixed cases of an id without a reference and a reference without an id. In the NotAssigned and Unreadable cases they should also assert that StorageEngine is still null, so the new answer is shown to sit beside the old one without altering it. One more test could change the resource between two reads and expect the state to follow.

@@ -2,7 +2,8 @@
  * Exposes a read-only view of a model resource and its model for the UI, implementing the same
  * IModelViewModel contract as ModelViewModel. Every property is computed again on each read from
  * the injected objects, so it reflects later changes to them. Warehouse-only status and the
- * simple-view restriction are left to the judge and the solution access.
+ * simple-view restriction are left to the judge and the solution access. Beyond the contract it
+ * also reports whether the resource has a model server and whether that server can be read.
  */
 namespace ObmeDor.UI.Models
 {
@@ -14,6 +15,21 @@
     using ObmeDor.UI.Controllers.SolutionUpgrade;
     using ObmeDor.UI.Processing;
     using ObmeDor.UI.Resources;
+
+    /// <summary>
+    /// Tells whether a model resource has a model server and whether that server can be read.
+    /// </summary>
+    public enum ModelSubResourceServerState
+    {
+        /// <summary>The resource has neither a server id nor a server reference.</summary>
+        NotAssigned,
+
+        /// <summary>The resource points at a server, but no readable resource is behind it.</summary>
+        Unreadable,
+
+        /// <summary>The server resource can be read.</summary>
+        Readable
+    }
 
     [UsedInTypeScript]
     public class ModelSubResourceModelViewModel : IModelViewModel
@@ -41,8 +57,28 @@
         /// <summary>
         /// The null-conditional chain returns null when the resource has no server reference or no
         /// readable resource, while Data and Cube are dereferenced without a check.
+        /// ModelServerState tells the two null cases apart.
         /// </summary>
         public StorageEngine? StorageEngine => modelResource.ModelServerResourceReference?.ResourceForRead?.Data.Cube.StorageEngine;
+        /// <summary>
+        /// A server id without a reference, or a reference without an id, counts as assigned, so
+        /// NotAssigned is only reported when both are missing.
+        /// </summary>
+        public ModelSubResourceServerState ModelServerState
+        {
+            get
+            {
+                var serverReference = modelResource.ModelServerResourceReference;
+                if (serverReference?.ResourceForRead != null)
+                {
+                    return ModelSubResourceServerState.Readable;
+                }
+
+                return serverReference == null && ModelServerId == null
+                    ? ModelSubResourceServerState.NotAssigned
+                    : ModelSubResourceServerState.Unreadable;
+            }
+        }
         public SemanticLayerType SemanticLayerType => modelResource.Data.SemanticLayerType;
         public bool OptimizeForWarehouse => model.OptimizeForWarehouseReporting;
         public bool WarehouseOnly => warehouseOnlyModelJudge.IsWarehouseOnly(modelResource);
